The skill entries at [0][0] and [2][1] in Monster120602NormalActionGroup are written out in full twice, in R8 and in R11. Eleven of their thirteen values are the same; only the first and the ninth differ. The match is recorded only in a comment, so anyone retuning one entry has to remember the other and can easily let them drift apart.

The values common to both should be stated in one place, with each entry giving only what is its own. Every value stored in the table, and when it is stored, must stay exactly as it is today.

R8 and R11 each spell out a thirteen-argument SkillData, one for [0][0] and one for [2][1]. Lined up, the two calls agree on true, 2, false, 38, 39500f, 30f and 0f, then again on 80f, 1f, 1500f and 16f after the ninth position. Only the first argument, 11020205 against 11020204, and the ninth, 1600f against 2400f, are different. The comment in R11 already says so, which tells me the likeness is known but nothing in the code holds it in place.

The cost shows up when someone retunes. If the sixth value, 39500f, is changed in R8 alone, the code still compiles, and the comment in R11 quietly becomes false. The arguments are positional and unnamed, so spotting such a drift means counting lines in two methods. Stating the eleven common values once removes that chance, and the two that differ then stand out at each call.

I want a small private static method that takes the first and ninth values and returns a new SkillData, with R8 and R11 each assigning its result. Static fits because the result depends on nothing but the two parameters. I name them firstValue and ninthValue because the comments here already refer to arguments by position, and I would rather not claim a meaning for the ninth that these lines do not establish. It goes at the end of the data region, next to the methods it serves.

A tempting shortcut is to have R11 read the entry R8 stored and adjust it. I reject that, because the header says the methods can run in any order, and R11 would then need R8 to have run first. Keeping one shared SkillData object is no better: the two entries need different values anyway, and a later write to one slot could show up in the other. The method must therefore construct a fresh object on every call, which also keeps the remark in R8 true that calling it again rebuilds the same values.

In concrete terms, R8 today stores 11020205, true, 2, false, 38, 39500f, 30f, 0f, 1600f, 80f, 1f, 1500f, 16f at [0][0]. Afterwards it passes 11020205 and 1600f, and the method puts them first and ninth around the same eleven constants, so the stored entry is equal value for value. R11 passes 11020204 and 2400f, and [2][1] likewise receives what it receives now, still ahead of the assignment to [2][0].

One detail needs care: the first argument changes from an integer literal to an int parameter. A literal can convert implicitly to narrower or unsigned types where an int variable cannot, so this relies on the constructor taking an int there, or something an int widens to. That is probably so for a value like 11020205, and if it were not, the build would fail rather than store a wrong number. The ninth is already written as a float literal, so a float parameter matches it. The argument count stays at thirteen, so the call keeps clear of the fourteen-argument form that the comment in R8 describes.

Nothing outside has to follow. R8 and R11 keep their signatures, and the new method is private. The class is partial, and its other parts hold a static constructor and the two instance constructors, none of which this touches. A clash with a member of the same name elsewhere in the class is unlikely, and the compiler would report it. The comment in R11 stays accurate, since it compares the resulting entries rather than how they are built. I add a sentence to the header so that a reader knows those two entries have a common source.

A test should run R8 and R11 in both orders and check all thirteen values at [0][0] and [2][1], with particular attention to the first and the ninth, since swapped or misplaced parameters are the realistic mistake here. It should also check that the two slots hold distinct objects. Because SkillData and the table are interop types, such a test probably has to run inside the game process; failing that, comparing the argument lists by eye is feasible for two calls.

@@ -4,6 +4,7 @@
  * skillDataDictionarys. The first key is a slot and the second is a position inside that slot.
  * From R11 on, the slot is the method's number minus nine, so R39 fills slot 30, while R8 and R9
  * fill slots 0 and 1. No two methods write the same pair of keys, so they can run in any order.
+ * The entries at [0][0] and [2][1] differ in two values only, so one private method builds both.
  * Attack_Ready reads the class's facing lists and probability table to set selectedSkillGroup.
  */
 using AssetPackage;
@@ -19,21 +20,7 @@
         // Only the inner key is written here. The outer lookup reads whatever collection already
         // sits at slot 0, so that slot must exist before this runs. Assigning replaces any earlier
         // entry at [0][0], so calling R8 again rebuilds the same values.
-        skillDataDictionarys[0][0] = new SkillData(
-            11020205,
-            true,
-            2,
-            false,
-            38,
-            39500f,
-            30f,
-            0f,
-            1600f,
-            80f,
-            1f,
-            1500f,
-            16f
-        );
+        skillDataDictionarys[0][0] = CreateTwinSkillData(11020205, 1600f);
         // This call, like every SkillData call here that ends with a trailing 0, passes fourteen
         // arguments instead of thirteen. It therefore binds to a constructor form with one more
         // parameter than the shorter calls reach.
@@ -82,21 +69,7 @@
         // Position 1 is written before position 0. The order has no effect because the two keys
         // are separate. These values match R8's [0][0] entry except for the first argument
         // (11020204 against 11020205) and the ninth (2400 against 1600).
-        skillDataDictionarys[2][1] = new SkillData(
-            11020204,
-            true,
-            2,
-            false,
-            38,
-            39500f,
-            30f,
-            0f,
-            2400f,
-            80f,
-            1f,
-            1500f,
-            16f
-        );
+        skillDataDictionarys[2][1] = CreateTwinSkillData(11020204, 2400f);
         skillDataDictionarys[2][0] = new SkillData(
             11020206,
             false,
@@ -500,6 +473,27 @@
             0.01f,
             3000f,
             0f
+        );
+    }
+
+    // Builds the entries at [0][0] and [2][1], which share every value but the first and the
+    // ninth. Each call returns a new object, so the two slots never hold the same instance.
+    private static SkillData CreateTwinSkillData(int firstValue, float ninthValue)
+    {
+        return new SkillData(
+            firstValue,
+            true,
+            2,
+            false,
+            38,
+            39500f,
+            30f,
+            0f,
+            ninthValue,
+            80f,
+            1f,
+            1500f,
+            16f
         );
     }
     #endregion
